The serial port settings can describe the line itself but not how long a read or write on it may block. If the device is unplugged or stops answering, the configuration has no way to ask for a limit. Let the settings carry optional ReadTimeout and WriteTimeout values in milliseconds, both meaning "wait without limit" unless set, so that existing configuration files keep their meaning and untouched files gain no new entries. Values that make no sense as a wait should be refused when assigned. Copies and comparisons must respect both. Applying the limits to an open port is separate work.

The settings object carries a port name, a speed and the framing options as plain values. Nothing in it says how long a caller is prepared to wait on the line. That matters for a serial device, because a silent line looks the same as a slow one, and a blocking read with no limit can sit there for good. Anyone wanting a limit today has to hard-code it next to the code that talks to the port, away from the speed and port name it belongs with.

I want two separate values. Reads and writes fail for different reasons: a read stalls when the device says nothing, a write stalls when flow control holds the line. One shared number would force a site that needs a short read wait to accept the same limit on writes. ReadTimeout and WriteTimeout are also the names a .NET developer expects for this, and since they become JSON keys that people type, familiar names are worth having.

The default has to be "no limit", because that is the only value that adds no new behaviour to a configuration that never mentions it. The standard library already has a constant for it, Timeout.Infinite, which is -1. It is a compile-time constant, so it can serve both as the initial value and as the DefaultValue argument. I prefer that to a constant of my own or to a nullable int: a null would add a second way of saying "unset" to a class whose numeric settings are all plain ints with a default.

Matching the attribute to the initial value matters for stored text. Under the IgnoreAndPopulate handling that the header describes, a value equal to its default is left out when writing and filled in when reading. With -1 in both places, an untouched object writes exactly the entries it writes now, and an old file without the two keys reads back as unlimited. If the two disagreed, a load and save could silently change the meaning.

Unlike the port name and speed, these properties need a check, because the number has a hole in its range: -1 is meaningful and -2 is not. For reads, zero is useful, since it means take what has already arrived and return. For writes, zero leaves no time to send anything, so I refuse it. That gives two slightly different conditions, value < 0 for reads and value <= 0 for writes, each letting Timeout.Infinite through. The check can be strict from the start because neither setting exists yet, so no saved value can fall foul of it.

A check needs a setter body, so these two get backing fields while their neighbours stay auto-properties. The fields carry no DataMember attribute, and under the DataContract opt-in only the properties reach the JSON. Throwing ArgumentOutOfRangeException is better than quietly correcting the value, because a typo such as -200 turned into an endless wait would be hard to spot. When the bad number comes from a file, Json.NET probably wraps the exception in its own serialization error, so a loader would still fail at the offending key.

Take an object whose JSON contains "ReadTimeout": 2000. At present there is no such member, so under Json.NET's default handling the key is ignored and the 2000 is gone at the next save. With the new property the object holds 2000, WriteTimeout stays at -1, and saving writes the read limit but not the write one. Assigning -5 to ReadTimeout throws and leaves the earlier value in place; assigning 0 to it succeeds, while 0 for WriteTimeout throws.

Copy, Equals and GetHashCode list their members by hand, so each has to learn about both values. This is not cosmetic: the enclosing configuration copies its SerialPort through Copy and compares it through Equals. If Copy missed the timeouts, a copied configuration would fall back to unlimited waits; if Equals missed them, two settings with read limits of 500 and 2000 would count as the same and a changed limit could go unnoticed. Copy goes through the setters, which is safe because the source can only hold accepted values.

The hash for a given set of values will differ from before, since two more terms are mixed in. That should harm nothing, as hash codes are not meant to be stored, and equal objects still hash alike. The header comment also needs correcting: it lists the settings and speaks of six fields, and there will be eight. Code that opens the port still has to be checked and taught to apply the limits; this class only carries them.

Tests should pin the defaults at -1, the absence of both keys when an untouched object is written with IgnoreAndPopulate, and a round trip of distinct read and write values so that a swapped pair shows up. They should also cover the edges: -1 accepted by both, 0 accepted for reads and refused for writes, 1 accepted by both, -2 refused by both. Finally, changing either timeout alone on a copy should make it unequal to its source.

@@ -1,13 +1,14 @@
 /*
- * Carries serial-line settings (port name, speed, parity, data bits, stop bits and handshake) as
- * plain values with the class's own enums, whose names are written to JSON as strings. Each
- * property's initializer matches its DefaultValue attribute. Under IgnoreAndPopulate handling,
- * untouched settings are therefore left out of the JSON, and missing ones read back as these same
- * values. Copy and value equality cover all six fields.
+ * Carries serial-line settings (port name, speed, read and write timeouts, parity, data bits, stop
+ * bits and handshake) as plain values with the class's own enums, whose names are written to JSON
+ * as strings. Each property's initial value matches its DefaultValue attribute. Under
+ * IgnoreAndPopulate handling, untouched settings are therefore left out of the JSON, and missing
+ * ones read back as these same values. Copy and value equality cover all eight fields.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +24,49 @@
         [DataMember(IsRequired = false)]
         [DefaultValue(115200)]
         public int BaudRate { get; set; } = 115200;
+
+        private int readTimeout = Timeout.Infinite;
+        private int writeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a read may wait for data. Timeout.Infinite (-1) waits without limit, and
+        /// zero takes only what has already arrived.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [DefaultValue(Timeout.Infinite)]
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ReadTimeout must be zero or more milliseconds, or -1 for no limit.");
+                }
+                readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may take. Timeout.Infinite (-1) waits without limit. Zero is
+        /// refused, as it would leave no time to send anything.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [DefaultValue(Timeout.Infinite)]
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WriteTimeout must be one or more milliseconds, or -1 for no limit.");
+                }
+                writeTimeout = value;
+            }
+        }
 
         // The following are default value from the Panopto, no need to serialize
         [DataMember(IsRequired = false)]
@@ -79,6 +123,8 @@
             {
                 PortName = PortName,
                 BaudRate = BaudRate,
+                ReadTimeout = ReadTimeout,
+                WriteTimeout = WriteTimeout,
                 Parity = Parity,
                 DataBits = DataBits,
                 StopBits = StopBits,
@@ -96,6 +142,8 @@
                 // names count as equal.
                 ret = (PortName?.Equals(o.PortName) ?? o.PortName == null) &&
                         BaudRate == o.BaudRate &&
+                        ReadTimeout == o.ReadTimeout &&
+                        WriteTimeout == o.WriteTimeout &&
                         Parity == o.Parity &&
                         DataBits == o.DataBits &&
                         StopBits == o.StopBits &&
@@ -112,6 +160,8 @@
                 // name contributes zero, and the enums hash by their underlying values.
                 int hash = PortName?.GetHashCode() ?? 0;
                 hash = (hash << 2 | hash >> 30) + BaudRate.GetHashCode();
+                hash = (hash << 2 | hash >> 30) + ReadTimeout.GetHashCode();
+                hash = (hash << 2 | hash >> 30) + WriteTimeout.GetHashCode();
                 hash = (hash << 2 | hash >> 30) + Parity.GetHashCode();
                 hash = (hash << 2 | hash >> 30) + DataBits.GetHashCode();
                 hash = (hash << 2 | hash >> 30) + StopBits.GetHashCode();
